The methods that forward OA award form calls are harder to read than their job deserves. Each workflow method repeats the same inline interface cast on the stored implementation, the condition for that cast to succeed is explained beside only one of them, and two signatures spell out a long namespace twice on a single line. Please remove this repetition so that each method shows little more than the operation it forwards, and the casting rule is stated once per interface. Public signatures, results and exceptions must stay exactly as they are for callers.

The forwarding methods each do one thing: they take an argument, pass it to the object held in `_IAward_FKAppService`, and return what comes back. The field is declared as `IAward_FKAppService`, and the workflow operations are called through `IFormAppService`, so six methods write `((IFormAppService)_IAward_FKAppService)` before the call they care about. `RetrieveWorkFlow` does the same with `IOAPublicService`. The useful part of each line, the operation name, comes last, after a nested pair of parentheses.

The repetition also scatters knowledge. The cast only succeeds if the chosen implementation implements the second interface, and otherwise it throws `InvalidCastException`. That is worth knowing in all six workflow methods, yet it is written down only inside `NewApproveAndRejectModle`. Someone who opens `StopWorkFlow` or `GetWFList` sees the cast and no hint of the condition behind it. If I copy the comment into every method I make the duplication worse, so the rule needs one home.

I therefore want a private property, `FormTarget`, that returns the field cast to `IFormAppService`, with the explanation in its summary. The six methods then read as `FormTarget.StopWorkFlow(_IStopWFDto)` and so on. For `IOAPublicService` I add a matching `PublicTarget`. It has a single user, so it saves no repetition by itself, but it keeps the casting rules side by side next to the field, and no forwarding body is left with an inline cast.

The tempting alternative is to cast once, when the object is created, and keep the results in two more fields. I reject that because it moves the failure. Today an implementation that lacks `IFormAppService` can still serve `GetAward_FKInfo`, which needs no cast, and it fails only when a workflow method is called. An early cast would make creation itself fail, which is the same exception at a different time. It would also leave three fields to keep in step. A property that casts on every read keeps the timing as it is.

I also consider a generic helper that takes the wanted interface as a type argument. It would cover both interfaces in one member, but every caller would still have to name the interface, so the six workflow methods would go on repeating `IFormAppService`. Two named properties put the interface in one place each. Changing the field's declared type is no better, because the field is meant to hold whatever implements `IAward_FKAppService`, and I have no wish to narrow that here.

The second kind of repetition is in the signatures of `GetAward_FKInfo` and `RetrieveWorkFlow`. Each writes a complete namespace in front of both its return type and its parameter type. I cannot simply drop the qualifier: `OGetFLOW_RUN_DATADto` and `IGetFLOW_RUN_DATADto` exist in both the `Award_FK.Dto` and the `OAPublic.Dto` namespaces, so with both imported the bare names would be ambiguous. Namespace aliases solve this. `Award_FKDto.OGetFLOW_RUN_DATADto` and `OAPublicDto.OGetFLOW_RUN_DATADto` still say which family is meant, in a fraction of the width, and the difference between the two methods becomes visible at a glance. An alias is resolved at compile time, so the methods keep the same types and callers compile against the same signatures.

Take an ordinary call first. Suppose the field holds an object that implements all three interfaces, and a caller passes a DTO `d` to `StopWorkFlow`. Under the present line the field is cast to `IFormAppService`, `StopWorkFlow(d)` runs on that object, and its `OStopWFDto` is returned untouched. Under the new line the getter of `FormTarget` performs the same cast on the same field, the same object receives the same `d`, and the same result instance comes back.

Now take an object that implements only `IAward_FKAppService`. At present `StopWorkFlow(d)` throws `InvalidCastException` before anything is forwarded, while `GetAward_FKInfo` works. With the property the exception is thrown from the getter, still before the forwarded call, and `GetAward_FKInfo` still goes straight to the field. The type of the exception and the moment it appears are the same; at most the stack trace shows one more frame.

The unassigned field is the other case to check. Casting a null reference to an interface type does not fail in C#; it gives null, and the call on that null then throws `NullReferenceException`. The property returns null in exactly that situation and the caller's method dereferences it, so the outcome does not move. I mention this in the summary of `FormTarget`, because a reader could otherwise assume the cast catches it. I add no guard, since a different exception would be a change in behaviour that nobody asks for.

Both properties are private, so nothing outside the class gains a member to depend on, and the public methods keep their names, parameter names and order. Neither property keeps any state. If the field is assigned again, the next read sees the new object, just as the inline casts do now. The one thing I still have to check is that the base class has no accessible member called `FormTarget` or `PublicTarget`; that is probably the case, and a clash would show up as a compiler warning about hiding.

Some comments have to follow the code. The explanation inside `NewApproveAndRejectModle` moves to the property, since the cast it describes no longer sits there. The summary of `RetrieveWorkFlow` speaks of "the cast", which would point at nothing in its body, so it now refers to `PublicTarget` and keeps the requirement on the implementation. The header at the top gains a sentence on how the two groups of methods reach the stored object. The comment in `GetAward_FKInfo` about calling directly with no cast remains true and stays.

Tests should pin the forwarding contract rather than the new members. With a fake that implements all three interfaces, every public method should hand over the same argument instance and return the same result instance. With a fake that implements only `IAward_FKAppService`, each workflow method and `RetrieveWorkFlow` should throw `InvalidCastException`, while `GetAward_FKInfo` succeeds. With no object assigned, each of them should throw `NullReferenceException`. Such tests would pass on the present code as well, which is what I want from this kind of work.

@@ -3,6 +3,8 @@
  * CreateAppService reads CompanyID and stores the matching implementation in the private field.
  * Every other method then hands its argument to that object and returns its result unchanged. So
  * CreateAppService must have assigned the field before any business or workflow method is called.
+ * The form workflow methods reach that object through FormTarget, and RetrieveWorkFlow reaches it
+ * through PublicTarget; both cast it on every call, as the field is only an IAward_FKAppService.
  */
 using BrateRex.Qx.GalsaVel.Application;
 
@@ -13,6 +15,11 @@
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto;
+
+// Both Dto namespaces declare OGetFLOW_RUN_DATADto and IGetFLOW_RUN_DATADto, so those names must
+// be qualified wherever they are used. These aliases keep the qualification short.
+using Award_FKDto = BrateRex.Qx.GalsaVel.Application.Module.OA.Award_FK.Dto;
+using OAPublicDto = BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto;
 /**//// <summary>
 /// 此类为OA服务端业务接口应用基类，主要实现自动适配对应公司项目的OA业务处理
 /// </summary>
@@ -24,6 +31,33 @@
         /// Single target for every forwarded call, set only by CreateAppService.
         /// </summary>
         private IAward_FKAppService _IAward_FKAppService;
+
+        /// <summary>
+        /// The stored object as IFormAppService, for the form workflow methods.
+        /// The field is typed only as IAward_FKAppService, so this cast succeeds only if the
+        /// chosen implementation also implements IFormAppService; otherwise it throws
+        /// InvalidCastException. While the field is unassigned, this returns null.
+        /// </summary>
+        private IFormAppService FormTarget
+        {
+            get
+            {
+                return (IFormAppService)_IAward_FKAppService;
+            }
+        }
+
+        /// <summary>
+        /// The stored object as IOAPublicService, for RetrieveWorkFlow.
+        /// The same rule applies as for FormTarget: an implementation that does not also
+        /// implement IOAPublicService causes an InvalidCastException.
+        /// </summary>
+        private IOAPublicService PublicTarget
+        {
+            get
+            {
+                return (IOAPublicService)_IAward_FKAppService;
+            }
+        }
 
         #region 重载必须实现的接口方法
         /**//// <summary>
@@ -55,7 +89,7 @@
         /// </summary>
         /// <param name="RunCode"></param>
         /// <returns></returns>
-        public BrateRex.Qx.GalsaVel.Application.Module.OA.Award_FK.Dto.OGetFLOW_RUN_DATADto GetAward_FKInfo(BrateRex.Qx.GalsaVel.Application.Module.OA.Award_FK.Dto.IGetFLOW_RUN_DATADto RunCode)
+        public Award_FKDto.OGetFLOW_RUN_DATADto GetAward_FKInfo(Award_FKDto.IGetFLOW_RUN_DATADto RunCode)
         {
             // Calls the IAward_FKAppService method directly, with no cast.
             return _IAward_FKAppService.GetAward_FKInfo(RunCode);
@@ -72,35 +106,32 @@
         /// <returns></returns>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            // The stored object is typed only as IAward_FKAppService, so this cast succeeds only
-            // if the chosen implementation also implements IFormAppService; otherwise it throws
-            // InvalidCastException.
-            return ((IFormAppService)_IAward_FKAppService).NewApproveAndRejectModle(_IApproveDto);
+            return FormTarget.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IAward_FKAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return FormTarget.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IAward_FKAppService).StopWorkFlow(_IStopWFDto);
+            return FormTarget.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IAward_FKAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return FormTarget.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_IAward_FKAppService).GetWFList(_IGetWFListDto);
+            return FormTarget.GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IAward_FKAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return FormTarget.GetWorkFlowLog(_IGetWFLogDto);
         }
         #endregion
 
@@ -108,12 +139,12 @@
 
         /// <summary>
         /// This method's DTOs come from the OAPublic namespace, not from the Award_FK namespace
-        /// used by GetAward_FKInfo. The cast requires the implementation to also implement
-        /// IOAPublicService.
+        /// used by GetAward_FKInfo. The call goes through PublicTarget, so the implementation
+        /// must also implement IOAPublicService.
         /// </summary>
-        public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
+        public OAPublicDto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(OAPublicDto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
-            return ((IOAPublicService)_IAward_FKAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return PublicTarget.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
 
         #endregion
